A login panel loses its back and action icons if the icon list is not loaded when the saved icon ID is assigned. The reference becomes null, the ID reads back as null, and the next save drops the user's choice. Changing an icon also announces nothing, so bound views keep the old picture.

Logins and icons should load in either order. An unmatched ID should be kept, saved again, carried to clones and matched once its icon exists. Putting null over a merely missing icon should not erase it. Icon changes should be announced for the icon, its ID and its path.

The login holds two icon references, and each one is persisted only through its ID. The setters of BackIconObjID and ActionIconObjID run a single FirstOrDefault over EnityIcon.All and store whatever comes back. If the list has no icon with that ID at that moment, null is stored and the string that was passed in is gone. The comment at the top of the class admits the consequence: icons must be loaded before logins are deserialized.

The cost is more than a missing picture. The ID getter derives its answer from the object, so after a failed lookup it returns null, and that null is what the next save writes. A temporary gap in load order therefore becomes a permanent loss of the user's choice, with no exception to point at it.

An example with values: an empty icon list, a login whose BackIconObjID is set to "icon-7", and then an icon with ID "icon-7" and Name "back.png" added to the list. Under the present lines BackIconObj is null, BackIconObjID reads null and BackIcon is the empty string, both before and after the icon arrives. With the new behaviour BackIconObjID reads "icon-7" from the start. BackIcon is empty until the icon exists and "/EnityImages/images/back.png" afterwards.

The second weakness sits in the same properties. The brush setters call OnPropertyChanged for themselves and for their string twin, but the icon setters only assign the field. BackIcon and ActionIcon are computed from the icon object, so a view bound to either path is never told that it should read again. If icons can now arrive late, that silence matters more, because a late match is precisely a change that nobody else announces.

I keep the unmatched ID in a plain string field beside each icon field. The field is non-null only when a set ID found nothing. The object getter returns the stored icon or, failing that, looks the kept ID up again. That makes reads correct whoever loads the icons and however the list gets filled, including when the whole list is replaced by another instance, which raises no event at all.

I considered having only Init repeat the lookup. That fixes the case where the icons arrive between deserialization and Init, but not the one where they arrive after it, and it does nothing for a login that is not in All. I also considered one small helper object per icon to share the logic. How CloneOwn copies state still has to be checked, and if it copies fields, two logins would end up sharing one such object. Strings carry no such risk, so two short setter helpers are the safer choice.

A getter that searches again should not write or raise events, since a binding may be reading it at the time. So reading leaves the object unchanged, and a separate step, ResolveIcons, stores a found icon and announces it. The repeated search costs one pass over the icon list, and only while an ID is unmatched; a resolved login returns its field directly.

Something has to trigger that step for a login already on screen. I let the class listen to the icon list when the list supports change notification, through an as-cast to INotifyCollectionChanged, so nothing breaks if it does not. The handler is static and there is one subscription at a time, moved when EnityIcon.All turns out to be a different instance, so no login is kept alive by it. The handler walks a copy of All, because a listener reacting to the announcement might add a login.

There is a limit to that. If an icon is added to the list first and receives its ID afterwards, the handler finds no match at the moment of the event. The next read still finds it, because the getter does its own lookup, so the value is right and only the announcement is missed. The same holds for a wholesale replacement of the list after Init. I accept both, since values read are never stale.

Assigning null needs care. The property dialog saves BackIconObj when it opens and can put the saved icons back. With an unmatched ID the saved value is null, so writing it back would wipe the very ID I am trying to protect. I therefore treat null over an icon that already reads as null as no change. Null over a real icon still clears it, and setting the ID to null clears a kept ID. If the user picks another icon first and then backs out, the kept ID is gone, as it is today.

The ID setter still performs the same first-match lookup for any value, null included, so an ID that matches today gives the same icon as before. The only differences in that path are that the announcements are raised and that a failed match leaves the ID readable and has the class listen to the icon list. Code that takes a non-null BackIconObjID as proof of a non-null BackIconObj would be surprised, so the comment on the getter says so. The stored format does not move: it is the same property holding the same kind of string.

Init changes slightly. It starts watching the current icon list and resolves each login before registering it with the form, so the form receives logins whose icons are already in place when they can be. Its remark that no property is announced for loaded logins stops being true, because an icon found there is announced, and the remark has to be reworded. The registration itself and the replacement of All stay as they are.

Clone relies on CloneOwn, and whether that brings an unmatched ID along is uncertain. I copy the kept ID explicitly, and only when the source has one and the clone has no icon of its own, so that nothing CloneOwn has already done is overridden. Subscribing is unnecessary here, because the source caused it when its own ID failed to match.

Tests should pin down the order cases for both icons: ID before icon, icon before ID, and an ID that never matches but reads back unchanged. They should check that adding an icon announces BackIconObj, BackIconObjID and BackIcon on a login in All, and the three action counterparts likewise. I would add null over an unmatched icon keeping the ID, null over a real icon clearing it, and a clone of an unmatched login reporting the same ID. The icon list is static, so each test has to restore it.

@@ -1,8 +1,9 @@
 /*
  * Defines a login panel element carrying border, text, button-text and background brushes, two
  * icon references, a font size and a user type. Brushes are persisted as strings and icons as IDs.
- * The IDs are resolved against EnityIcon.All when set, so icons must be loaded before logins are
- * deserialized. Instances live in the static All collection, appended to by CreateEnity and
+ * The IDs are resolved against EnityIcon.All when set; an ID that matches no icon yet is kept and
+ * looked up again later, so icons and logins may be loaded in either order. Icon changes are
+ * announced. Instances live in the static All collection, appended to by CreateEnity and
  * replaced by Init, which registers each with the form stored under "FrmMessageBox". As an event
  * trigger it exposes one event, VerifyPass, whose action list is edited in place.
  */
@@ -12,6 +13,7 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Media;
 
@@ -24,6 +26,11 @@
         /// </summary>
         public static ObservableCollection<EnityLogin> All = new ObservableCollection<EnityLogin>();
 
+        /// <summary>
+        /// The icon list currently listened to; null until a login needs it.
+        /// </summary>
+        static INotifyCollectionChanged _watchedIcons;
+
 
         bool _isBorder = true;
         public bool IsBorder
@@ -116,43 +123,141 @@
         }
 
         EnityIcon _backIconObj;
+        /// <summary>
+        /// ID that matched no icon when it was set; null when there is none to wait for.
+        /// </summary>
+        string _backIconPendingID;
         [JsonIgnore]
         public EnityIcon BackIconObj
         {
-            get { return _backIconObj; }
-            // Setting the icon announces nothing, so views bound to BackIcon are not told of the
-            // change.
-            set { _backIconObj = value; }
+            // A pending ID is looked up on every read, so an icon loaded after the login is found.
+            get { return _backIconObj ?? FindPendingIcon(_backIconPendingID); }
+            set
+            {
+                // Null over an icon that is merely missing is no change; the pending ID stays.
+                // Set BackIconObjID to null to drop it.
+                if (value == null && BackIconObj == null)
+                {
+                    return;
+                }
+                SetBackIcon(value, null);
+            }
         }
         public string BackIconObjID
         {
-            get { return BackIconObj == null ? null : BackIconObj.ID; }
-            // Resolves the saved ID to the first icon in EnityIcon.All with that ID; an unknown ID
-            // or an empty icon list leaves the reference null.
-            set { BackIconObj = EnityIcon.All.FirstOrDefault(a => a.ID == value); }
+            // May be non-null while BackIconObj is null: a pending ID is reported as it was set, so
+            // saving does not lose it.
+            get
+            {
+                var icon = BackIconObj;
+                return icon == null ? _backIconPendingID : icon.ID;
+            }
+            // Resolves the saved ID to the first icon in EnityIcon.All with that ID; an ID without
+            // a match is kept as pending.
+            set
+            {
+                var icon = EnityIcon.All.FirstOrDefault(a => a.ID == value);
+                SetBackIcon(icon, icon == null ? value : null);
+                if (_backIconPendingID != null)
+                {
+                    WatchIcons();
+                }
+            }
         }
         public string BackIcon
         {
             // Builds a resource path from the icon name, e.g. "back.png" gives
-            // "/EnityImages/images/back.png"; empty string when no icon is set.
+            // "/EnityImages/images/back.png"; empty string when no icon is set or the icon of a
+            // pending ID is still missing.
             get { return BackIconObj == null ? "" : "/EnityImages/images/" + BackIconObj.Name; }
         }
         EnityIcon _actionIconObj;
+        /// <summary>
+        /// Same role as _backIconPendingID, for the action icon.
+        /// </summary>
+        string _actionIconPendingID;
         [JsonIgnore]
         public EnityIcon ActionIconObj
         {
-            get { return _actionIconObj; }
-            set { _actionIconObj = value; }
+            get { return _actionIconObj ?? FindPendingIcon(_actionIconPendingID); }
+            set
+            {
+                // As with BackIconObj, null does not erase an ID whose icon is merely missing.
+                if (value == null && ActionIconObj == null)
+                {
+                    return;
+                }
+                SetActionIcon(value, null);
+            }
         }
         public string ActionIconObjID
         {
-            get { return ActionIconObj == null ? null : ActionIconObj.ID; }
-            // Same lookup as BackIconObjID: first match by ID, null when none matches.
-            set { ActionIconObj = EnityIcon.All.FirstOrDefault(a => a.ID == value); }
+            get
+            {
+                var icon = ActionIconObj;
+                return icon == null ? _actionIconPendingID : icon.ID;
+            }
+            // Same lookup as BackIconObjID: first match by ID, kept as pending when none matches.
+            set
+            {
+                var icon = EnityIcon.All.FirstOrDefault(a => a.ID == value);
+                SetActionIcon(icon, icon == null ? value : null);
+                if (_actionIconPendingID != null)
+                {
+                    WatchIcons();
+                }
+            }
         }
         public string ActionIcon
         {
             get { return ActionIconObj == null ? "" : "/EnityImages/images/" + ActionIconObj.Name; }
+        }
+
+        /// <summary>
+        /// Stores the icon or the ID to wait for, and announces everything derived from them.
+        /// </summary>
+        void SetBackIcon(EnityIcon icon, string pendingID)
+        {
+            _backIconObj = icon;
+            _backIconPendingID = pendingID;
+            OnPropertyChanged("BackIconObjID");
+            OnPropertyChanged("BackIcon");
+            OnPropertyChanged("BackIconObj");
+        }
+
+        void SetActionIcon(EnityIcon icon, string pendingID)
+        {
+            _actionIconObj = icon;
+            _actionIconPendingID = pendingID;
+            OnPropertyChanged("ActionIconObjID");
+            OnPropertyChanged("ActionIcon");
+            OnPropertyChanged("ActionIconObj");
+        }
+
+        static EnityIcon FindPendingIcon(string pendingID)
+        {
+            if (pendingID == null)
+            {
+                return null;
+            }
+            return EnityIcon.All.FirstOrDefault(a => a.ID == pendingID);
+        }
+
+        /// <summary>
+        /// Stores and announces icons that have turned up since their IDs were set.
+        /// </summary>
+        void ResolveIcons()
+        {
+            var backIcon = FindPendingIcon(_backIconPendingID);
+            if (backIcon != null)
+            {
+                SetBackIcon(backIcon, null);
+            }
+            var actionIcon = FindPendingIcon(_actionIconPendingID);
+            if (actionIcon != null)
+            {
+                SetActionIcon(actionIcon, null);
+            }
         }
 
         private int _fontSize;
@@ -189,16 +294,53 @@
 
         public override string EnityName => "LoginBoard";
 
+        /// <summary>
+        /// Listens to the present icon list, letting go of an earlier one if it was replaced.
+        /// </summary>
+        static void WatchIcons()
+        {
+            var icons = EnityIcon.All as INotifyCollectionChanged;
+            if (icons == _watchedIcons)
+            {
+                return;
+            }
+            if (_watchedIcons != null)
+            {
+                _watchedIcons.CollectionChanged -= OnIconsChanged;
+            }
+            _watchedIcons = icons;
+            if (_watchedIcons != null)
+            {
+                _watchedIcons.CollectionChanged += OnIconsChanged;
+            }
+        }
+
+        static void OnIconsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A removal cannot bring a missing icon.
+            if (e.Action == NotifyCollectionChangedAction.Remove)
+            {
+                return;
+            }
+            // Copied first, since a listener may add a login while icons are announced.
+            foreach (var item in All.ToList())
+            {
+                item.ResolveIcons();
+            }
+        }
+
         public static void Init(ObservableCollection<EnityLogin> list)
         {
             var note = EnitySetting.Forms["FrmMessageBox"];
-            // The given list becomes All; unlike labels and sliders, no property is re-announced
-            // for the loaded logins.
+            // The given list becomes All; unlike labels and sliders, nothing is re-announced for
+            // the loaded logins except icons that are found only now.
             All = list;
             if (All.Count > 0)
             {
+                WatchIcons();
                 foreach (var item in All)
                 {
+                    item.ResolveIcons();
                     note.EnityActions.Add(item);
                 }
             }
@@ -248,6 +390,15 @@
             EnityLogin obj = new EnityLogin();
             // State is copied by CloneOwn; the clone is not put in All.
             obj.CloneOwn(this);
+            // A missing icon exists only as its pending ID, which is handed over here.
+            if (_backIconPendingID != null && obj.BackIconObj == null)
+            {
+                obj._backIconPendingID = _backIconPendingID;
+            }
+            if (_actionIconPendingID != null && obj.ActionIconObj == null)
+            {
+                obj._actionIconPendingID = _actionIconPendingID;
+            }
             return obj;
         }
         public override void EnityAdd(EnityControl enobj) { }
